A part of the episode controller cannot run any startup code of its own. The shared base class owns `Awake`. If a part declares its own `Awake`, it hides the base one, and its sibling references stay null. There is also no agreed point at which a part may safely touch the state of another part.

Parts need two overridable startup points that run exactly once each:
- one that runs as soon as the part's own references are resolved;
- one that runs after every part has been through `Awake`.

The early reference resolution done for `EpisodeController.instance` must keep working.

Right now the base class declares a public, non-virtual `Awake`. It resolves all thirteen sibling components with `GetComponent` and stores them in the `[HideInInspector]` fields. Every part on the object inherits this. Its comment says `EpisodeController.instance` may call it early, because it only reads. That is the whole lifecycle the base offers. A part that needs its own setup, such as filling a lookup table or subscribing to another part, has nowhere to put it.

The obvious attempt fails quietly. Suppose a part writes its own `void Awake()`. Unity sends the message to the method declared on the most derived type, so that one runs and the base `Awake` never does. Take a dialogs part that declares `Awake` and reads `characters` inside it. Under the present lines `characters` is still null at that moment and stays null for the life of the object. The only workaround is for every part to remember to call `base.Awake()` first. Nothing enforces that, and the pattern is easy to break.

A second gap sits next to the first. Even with references resolved, code in one part's `Awake` cannot rely on a sibling having finished its own setup. The order in which the thirteen parts wake is not something the file controls. Code that touches another part's state belongs in `Start`, which Unity runs after the `Awake` of every component present when the object came alive.

I want the base class to own both Unity messages and hand each part two overridable hooks. `OnEpisodeAwake` runs right after the references are linked. `OnEpisodeStart` runs from `Start`, when all siblings have been through `Awake`. Both are protected virtual with empty bodies, so parts that override nothing behave exactly as today.

I considered making `Awake` itself virtual so parts could override it and call the base. That keeps the same trap: forget `base.Awake()` and the references are null again. A hook that the base calls after linking cannot be misused that way.

The early call from `EpisodeController.instance` needs care. That code probably calls `Awake()` directly, and it must keep getting its references. So I move the `GetComponent` calls into a public `LinkParts` method. It is idempotent and documented as safe to run early and repeatedly. `Awake` calls `LinkParts` and then runs `OnEpisodeAwake` behind a private flag, so the hook fires only once. If the instance getter triggers `Awake` before Unity does, the sequence is:
- the references get linked;
- the controller's `OnEpisodeAwake` runs early;
- Unity's own later `Awake` relinks the same components, which is harmless, and skips the hook.

The new comment says this openly, so nobody assumes the controller's hook always runs at Unity's normal time. `Start` gets the same once-only guard, so a stray manual call cannot run `OnEpisodeStart` twice.

Compatibility: all public fields keep their names, types and attributes, and `Awake` stays public with the same signature. The thirteen classes that derive from the base still compile unchanged. A part that already declares `Start` hides the new base `Start`. That only means its `OnEpisodeStart` would not run, and it does not override that yet. The class summary and the `Awake` comment both need rewording, because their present text describes a single reference-gathering `Awake`, which is no longer the whole story.

A test should pin down three things:
- When the hook runs, every reference, for example `dialogs` and `timeMachine`, is already non-null.
- Calling `Awake` twice runs `OnEpisodeAwake` once.
- `OnEpisodeStart` on one part sees the results of another part's `OnEpisodeAwake`.

It should also check that a part overriding nothing still has all thirteen fields filled after `Awake`, as it does today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Every episode part sits on one object; each derives from this class so it can reach its sibling
-/// parts.
+/// parts. The base owns Awake and Start; parts put their own setup in OnEpisodeAwake and
+/// OnEpisodeStart instead of declaring those Unity messages themselves.
 /// </summary>
 [RequireComponent(typeof(EpisodeController))]
 [RequireComponent(typeof(EpisodeControllerLocations))]
@@ -48,10 +49,46 @@
 	public EpisodeControllerDialogs dialogs;
 
 	/// <summary>
-	/// Each part runs this Awake and keeps its own references to the same thirteen components. It
-	/// only reads, so EpisodeController.instance may run it early as well.
+	/// True once this part's OnEpisodeAwake has run.
+	/// </summary>
+	private bool episodeAwakeDone;
+
+	/// <summary>
+	/// True once this part's OnEpisodeStart has run.
+	/// </summary>
+	private bool episodeStartDone;
+
+	/// <summary>
+	/// Unity entry point. Links the sibling parts, then runs OnEpisodeAwake once. Parts must not
+	/// declare their own Awake, since that would hide this one. EpisodeController.instance may still
+	/// run this early; the hook then runs early too, but never a second time.
 	/// </summary>
 	public void Awake() {
+		LinkParts();
+		if (episodeAwakeDone) {
+			return;
+		}
+		episodeAwakeDone = true;
+		OnEpisodeAwake();
+	}
+
+	/// <summary>
+	/// Unity entry point. Runs OnEpisodeStart once, after every part on the object has been through
+	/// Awake, so it is the place to touch the state of sibling parts.
+	/// </summary>
+	public void Start() {
+		if (episodeStartDone) {
+			return;
+		}
+		episodeStartDone = true;
+		OnEpisodeStart();
+	}
+
+	/// <summary>
+	/// Keeps this part's own references to the same thirteen components. It only reads, so it may be
+	/// run early and any number of times.
+	/// </summary>
+	public void LinkParts() {
 		episodeController = GetComponent<EpisodeController>();
 
 		locations = GetComponent<EpisodeControllerLocations>();
@@ -67,4 +104,17 @@
 		timeMachine = GetComponent<EpisodeControllerTimeMachine>();
 		dialogs = GetComponent<EpisodeControllerDialogs>();
 	}
+
+	/// <summary>
+	/// Runs once, right after this part's sibling references are linked. Other parts may not have
+	/// run their own OnEpisodeAwake yet.
+	/// </summary>
+	protected virtual void OnEpisodeAwake() {
+	}
+
+	/// <summary>
+	/// Runs once, after every part has been through Awake.
+	/// </summary>
+	protected virtual void OnEpisodeStart() {
+	}
 }
